The BulkResultColumns option adds extra columns to the bulk results table, but only when it holds an array of column objects or an array of names. A plain text value such as "Id, Note" is silently ignored, so anyone who can only supply text gets no extra columns and no hint why. Accept a comma-separated list of names as well, with the same result as the equivalent name array. Ignore surrounding blanks and empty entries, and let a name containing a comma be written in square brackets. Array values must behave as they do now.

The extra result columns come from the BulkResultColumns option when there is no type provider. The present code reads the option as an object and tests it against two types, IColumnInfo[] and string[]. Everything else falls through without effect, and the comment above the lookup says so: any other type, including null, adds nothing. A string is one of those other types, although it is probably the most natural form for a setting that starts out as text.

Take the option value "Id, Note". Under the present lines extraColumns is a string, both type tests fail, and the list stays at its five fixed columns, ending with AffectedRows. The array {"Id","Note"} appends two columns at list positions 5 and 6, each with type code 16 and length 255. The two settings clearly mean the same thing, yet one works and the other is dropped without any sign. I want the text to end up with exactly the columns the array gives.

The simplest way is to turn the text into a string[] right after the option is read and let the existing branches run as they are. The alternative is a third branch with its own loop creating the columns, but that repeats the type code and length in a second spot, where they can drift apart. Converting first means there is one rule for what a bare name becomes. An IColumnInfo[] or a string[] is not a string, so neither goes through the conversion, and an array element that contains a comma is still taken whole as a name.

For the splitting itself, string.Split on a comma nearly suffices, but it makes some names impossible to write. An array can carry a name such as "Last, First" today, and I do not want the text form to cut it in two. Square brackets are already how this class quotes a table name, since GetQuotedName passes '[' and ']' to the table's n, so they are the obvious notation here too. That calls for a small scan instead of Split, which I put in a private static SplitColumnNames beside GetQuotedName.

The scan walks the text and ends an entry at each comma, and also one step past the last character so that the final entry is not lost. On an opening bracket it looks ahead for the closing one and jumps there, so commas in between are not seen as separators. Each entry is then trimmed, and if it both starts with '[' and ends with ']' those two characters come off and the inside is trimmed again. Entries that end up empty are skipped.

A more demanding value is "[Last, First],,Note " with a trailing blank. Today it adds nothing, like any other string. With the scan, the bracket at index 0 jumps to its partner at index 12, the comma at 13 closes the entry, and the name is Last, First without brackets. The next comma at 14 closes an empty entry, which is skipped. The end of the text closes the last one, which trims to Note. Two columns are appended after AffectedRows, in that order.

An opening bracket with no closing one needs a decision. Throwing is tempting, but the text comes from configuration and this lookup does not report a bad option value today, so a strict error for one form only seems out of place. Treating the lone bracket as an ordinary character is milder: "[Id, Note" gives the names [Id and Note, so the mistake shows up in the column name and does not swallow the rest of the list. The limit of the notation is that a bracketed name cannot itself contain ']' directly before a comma, which I accept for something this small.

Empty text matters more than it looks, because an unset option may well arrive as an empty string. For length zero the loop still runs once, closes an empty entry, skips it and returns an empty array. The string[] branch then appends nothing, which is what an empty string does now. Text made only of blanks or commas behaves the same way.

There is one visible consequence. Somebody who has a non-empty string in this option today gets the plain layout and will get extra columns afterwards. That is the point of the request, but it reaches callers: InsertCommand counts the items of GetResultInfoColumns, and ParameterBindStatement creates the results table when LastResultInfo is missing. A results table that was created earlier with the short layout probably lacks the new columns, just as it does when someone first sets a name array. It also still has to be checked that the connection hands a textual setting through GetOptionObject unchanged.

A test should pin that "Id, Note" and the array {"Id","Note"} produce the same column names, type codes and lengths in the same order. It should also cover the bracketed example, the unmatched bracket, empty text leaving only the fixed columns, and a string[] whose element contains a comma staying one column. The comments that list the accepted forms have to change as well, since the one beside the lookup would otherwise claim that a string adds nothing.

@@ -5,7 +5,8 @@
  * the name and builds a new TableContext. Operations then test whether that source is a
  * CommandBuilder or IPageLoader, and either work on its pages or send SELECT, INSERT, DELETE,
  * CREATE or DROP text to it. A fixed five-column LastResultInfo layout, optionally extended by the
- * connection's type provider or an option, is built once and reused for the results table.
+ * connection's type provider or an option, is built once and reused for the results table. The
+ * option may hold column objects, an array of names or one comma-separated text of names.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,8 @@
         /// Builds the list on the first call only: five fixed columns at positions 0 to 4, then any
         /// extra columns. Extras come from the type provider when GetTypeProvider returns one, and
         /// only otherwise from the BulkResultColumns option. A provider whose t() returns null adds
-        /// nothing, and in that case the option is not read either.
+        /// nothing, and in that case the option is not read either. Names in the option may be given
+        /// as an array or as one comma-separated text; both forms produce the same columns.
         /// </summary>
         public ItemList<IColumnInfo> GetResultInfoColumns()
         {
@@ -86,9 +88,16 @@
                         }
                     }
                 } else {
-                    // The option may hold ready column objects, which are appended unchanged, or
-                    // plain names. Any other type, including null, adds nothing.
+                    // The option may hold ready column objects, which are appended unchanged, an
+                    // array of plain names, or one text listing the names. Any other type,
+                    // including null, adds nothing.
                     object extraColumns = connection.GetOptionObject(ConnectionOption.BulkResultColumns);
+
+                    // A text is turned into a name array first, so both forms share one branch.
+                    if (extraColumns is string) {
+                        extraColumns = SplitColumnNames((string) extraColumns);
+                    }
+
                     if (extraColumns is IColumnInfo[]) {
                         IColumnInfo[] columns = (IColumnInfo[]) extraColumns;
                         for (int index = 0; index < columns.Length; index++) {
@@ -99,7 +108,8 @@
                         for (int index = 0; index < names.Length; index++) {
                             // Each bare name becomes a column with type code 16 and length 255;
                             // for example, {"Id","Note"} appends two such columns at list
-                            // positions 5 and 6, after AffectedRows.
+                            // positions 5 and 6, after AffectedRows. The text "Id, Note" gives the
+                            // same two columns.
                             ResultColumns.Add(new IColumnInfo(names[index], 16, 255));
                         }
                     }
@@ -709,6 +719,49 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated text into column names, kept in their given order. Blanks around
+        /// a name are trimmed and empty entries are skipped. A name that contains a comma can be
+        /// written in brackets, as in "[Last, First], Note"; the brackets do not become part of the
+        /// name. An opening bracket without a closing one counts as an ordinary character.
+        /// </summary>
+        private static string[] SplitColumnNames(string text)
+        {
+            ArrayList names = new ArrayList();
+
+            int start = 0;
+
+            // The loop runs one step past the last character, which closes the final entry.
+            for (int index = 0; index <= text.Length; index++) {
+                if (index < text.Length && text[index] != ',') {
+                    // Jumping to the closing bracket hides any commas inside the brackets.
+                    if (text[index] == '[') {
+                        int closing = text.IndexOf(']', index);
+
+                        if (closing > -1) {
+                            index = closing;
+                        }
+                    }
+
+                    continue;
+                }
+
+                string name = text.Substring(start, index - start).Trim();
+
+                start = index + 1;
+
+                if (name.Length > 1 && name[0] == '[' && name[name.Length - 1] == ']') {
+                    name = name.Substring(1, name.Length - 2).Trim();
+                }
+
+                if (name.Length > 0) {
+                    names.Add(name);
+                }
+            }
+
+            return (string[]) names.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// Only type code 3 is converted: "1", or a value matched by LikeMatcher.M against y, yes,
         /// true or T, gives true, and anything else, such as "0" or "no", gives false. Every other
         /// type code returns the string unchanged.
